Hit feedback on blocks is uneven. A normal block swaps to its hit sprite for a moment, but a boss shows nothing: its hit sprite is the same as its normal sprite. A treasure block switches to its hit sprite and then keeps it, because the timer that restores the sprite never starts for it. Every hit on every kind of block should give a short, readable reaction that fades back on its own within the configured show time. A pooled block should never come back still showing a hit from its previous life.

Today the hit reaction is a plain sprite swap. When AttackBlock runs on a non-treasure block with isMember set, it puts spriteAttack on the renderer, zeroes _currentTimeBack and sets _isAttack. Update then counts up time while the block is active. Once TimeShowAttack has passed, it puts spriteNormal back and clears _isAttack. Non-member hits get no flash on any kind of block except the treasure block, and I mean to keep that rule as it is.

For a boss, CalcularBoss sets spriteNormal and spriteAttack to the same entry of lstBlockBoss. The swap happens, but nothing changes on screen. Its own comment says that bosses don't flash. The boss is the block that soaks up the most hits, so it gets the least feedback of any block. That is backwards.

For the treasure block, type 6, AttackBlock's else branch sets spriteAttack and does nothing more. _isAttack stays false, so Update never restores spriteNormal. Its comment admits this. In practice the treasure block has Hp 1 and is probably disabled by its owner right after the hit. Still, if it survives for any reason, it is stuck on the hit sprite.

A sprite swap alone can't fix the boss, because the boss has no second sprite. The two fixes the code itself suggests are a separate boss hit sprite list, or tinting the renderer. A new sprite list would need new art and a new inspector slot for every stage. A tint needs no assets. So I give the renderer a hit colour, HitTintColor, and apply it only when spriteAttack and spriteNormal are the same object. That covers exactly the boss case today. A normal block keeps its sprite-swap look untouched, without a tint on top.

To make every hit feel alive, and not only the boss hits, I also add a small scale punch, HitPunchScale. On a hit the block grows by that fraction, then eases back to its original scale over TimeShowAttack. The tint eases back the same way. Both are public fields, so they can be tuned per prefab like TimeShowAttack.

The original colour and scale have to be remembered once, before any hit has touched them. InitBlock already has a one-time block that caches the renderer. SetLayer1 can run that block first, though, so tying the capture to _isgetcomponent could miss it. Instead I use a separate flag, _hasBaseLook. InitBlock checks it right after the component caching, reads blockSpriteRenderer.color and transform.localScale, and sets the flag. The first InitBlock always happens before any hit, so the captured values are clean.

The work is split into two private helpers. StartHitFeedback shows a hit. It sets spriteAttack and decides whether to tint by comparing the two sprites. It applies the tint or restores the base colour, sets the punched scale, zeroes _currentTimeBack and sets _isAttack. Its colour and scale steps are skipped while _hasBaseLook is false. Otherwise a hit before any InitBlock would scale the block by a zero vector and make it vanish. ClearHitFeedback ends a hit. It clears _isAttack, _currentTimeBack and the tint choice, and restores colour and scale when they have been captured. It deliberately leaves the sprite alone, because its callers want different sprites there.

AttackBlock's member branch now calls StartHitFeedback in place of its three lines. The treasure branch calls it too. It still does so without checking isMember, just as the current line sets the hit sprite on every hit. Because _isAttack is now set for the treasure block, Update returns it to spriteNormal after TimeShowAttack, and the stuck sprite is gone.

Update keeps its guard on _isAttack and _isActive and keeps adding Time.deltaTime. When _currentTimeBack reaches TimeShowAttack, it restores spriteNormal as before and then calls ClearHitFeedback. Otherwise it takes the progress k as _currentTimeBack divided by TimeShowAttack. It sets the scale to the base times one plus HitPunchScale times one minus k, and lerps the colour from the tint to the base only when the tint is in use. The division is safe. The else branch runs only while _currentTimeBack is below TimeShowAttack, and _currentTimeBack is never negative, so a TimeShowAttack of zero or less always takes the first branch.

Here is an example with TimeShowAttack 0.2 and the default punch of 0.08 on a block of scale 1. Today, a member hit on a boss sets spriteAttack, which is the same sprite, and nothing visible happens for 0.2 s. With the new lines the boss jumps to scale 1.08 in the tint colour. At 0.1 s it is at 1.04 and halfway back to its own colour. At 0.2 s or later it is back at scale 1 with its base colour. A plain block of type 0 behaves as before, switching from lstBlock[idnormal] to lstBlock[idnormal + 10] and back, plus the same scale punch and no tint. For a treasure block the hit shows lstBlock[21], and lstBlock[20] returns after 0.2 s if the block is still active.

The pooled lifecycle is the tricky part. Update does nothing once _isActive is false. A block disabled in the middle of a hit would therefore keep its tint and punched scale forever, and then carry them into its next InitBlock. So SetDisable calls ClearHitFeedback right after disabling the collider. InitBlock also calls it in place of its bare _isAttack = false, before the tile set and sprites are chosen. A reused block always starts at its captured colour and scale with no hit pending. Leaving the sprite to the caller matters here. SetDisable still sets the sprite to null, and InitBlock still sets it through CalcularBoss or SetSprite.

The scale punch changes transform.localScale and not the position. The movement in FixedUpdate, which uses MoveTowards on position against NewPos, is unaffected. The owner probably shifts NewPos and calls MoveToNewPos on the boss while it is being hit, and that keeps working. The children, such as the hp text, the gauge and the crack overlay, scale with the block during the punch. That is acceptable for such a short pulse. The polygon collider also grows slightly for that moment, and it is disabled on SetDisable anyway. No public member used elsewhere changes name or meaning. Hp, AttackBlock, SetTarget, SetDisable, SetLayer1, NewPos and MoveToNewPos are used from outside exactly as before.

I also correct the comments this makes false. The class header now says Update eases the hit sprite, tint and scale back. CalcularBoss's summary now says a boss hit shows as a tint, not that bosses don't flash. The treasure comment in AttackBlock now says the hit sprite returns after TimeShowAttack.

A test should pin down several things. A boss hit sets the tint colour and the punched scale, and both return to their exact captured values once TimeShowAttack has passed. A plain block hit swaps sprites and never changes the colour. A non-member hit on a non-treasure block still changes no sprite, colour or scale. A treasure block hit shows lstBlock[21], and lstBlock[20] comes back after the timeout. A block disabled mid-hit and then reinitialised comes back at its original colour and scale. A TimeShowAttack of zero ends the hit on the first Update with no division by zero.

@@ -3,9 +3,9 @@
  * for a stage, optionally as a boss or as a treasure block (type 6). AttackBlock reads the public
  * Hp to update the hp text, flash the hit sprite and show crack overlays. SetDisable then drops
  * coins from PoolCoin; for type 6 it instead opens an artifact treasure through ArtifactManager or
- * drops iron. FixedUpdate slides the block towards NewPos after MoveToNewPos, and Update restores
- * the normal sprite after a hit. InitBlock or SetLayer1, whichever runs first, caches the renderer
- * and collider references.
+ * drops iron. FixedUpdate slides the block towards NewPos after MoveToNewPos, and Update eases a
+ * hit's sprite, tint and scale punch back to normal after TimeShowAttack. InitBlock or SetLayer1,
+ * whichever runs first, caches the renderer and collider references.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,20 @@
     float _currentTimeBack;
     public float TimeShowAttack;
     bool _isAttack;
+    /// <summary>
+    /// Tint applied on a hit when the hit sprite is the same as the normal sprite (bosses), so the
+    /// hit still shows. It fades back to the renderer's own colour over TimeShowAttack.
+    /// </summary>
+    public Color HitTintColor = new Color(1f, 0.55f, 0.55f, 1f);
+    /// <summary>
+    /// Extra scale given on a hit, easing back to the original scale over TimeShowAttack. Example:
+    /// 0.08 makes a block of scale 1 jump to 1.08.
+    /// </summary>
+    public float HitPunchScale = 0.08f;
+    bool _useHitTint;
+    bool _hasBaseLook;
+    Color _baseColor;
+    Vector3 _baseScale;
     SpriteRenderer blockSpriteRenderer;
     SpriteRenderer destroySpriteRenderer;
     public List<Sprite> lstBlock1 = new List<Sprite>();
@@ -112,7 +126,8 @@
     }
     /// <summary>
     /// Picks the boss sprite and an hp/coin multiplier from the stage modulo 50: 10→2, 20→4, 30→6,
-    /// 40→7, any other value 10. The normal and hit sprites are the same, so bosses don't flash.
+    /// 40→7, any other value 10. The normal and hit sprites are the same, so a boss hit shows as a
+    /// tint instead of a sprite swap.
     /// </summary>
     int CalcularBoss(int stage) {
         int level = stage % 50;
@@ -162,10 +177,20 @@
             destroySpriteRenderer = GoDestroy.GetComponent<SpriteRenderer>();
             boxCollider2D = GetComponent<PolygonCollider2D>();
         }
+        // The renderer colour and scale are read once, before any hit has changed them, and every
+        // hit eases back to these values.
+        if (!_hasBaseLook)
+        {
+            _hasBaseLook = true;
+            _baseColor = blockSpriteRenderer.color;
+            _baseScale = transform.localScale;
+        }
+        // A pooled block may come back while a hit is still fading, so its colour and scale are
+        // restored before it is set up again.
+        ClearHitFeedback();
 
         CalcularTileSet(stage+1);
         _isActive = true;
-        _isAttack = false;
         _startMove = false;
         _stage = stage;
         txtStage.text = _stage.ToString();
@@ -317,8 +342,8 @@
     
 
     /// <summary>
-    /// Ends the hit flash once TimeShowAttack seconds have passed since the last AttackBlock with
-    /// isMember set.
+    /// While a hit is showing, eases the tint and scale back over TimeShowAttack seconds and then
+    /// restores the normal sprite, colour and scale.
     /// </summary>
     void Update()
     {
@@ -328,8 +353,52 @@
             if (_currentTimeBack >= TimeShowAttack)
             {
                 blockSpriteRenderer.sprite = spriteNormal;
-                _isAttack = false;
-            }
+                ClearHitFeedback();
+            }
+            else
+            {
+                // Example: with TimeShowAttack 0.2 and a punch of 0.08, at 0.1 s the block is at
+                // scale 1.04 and halfway back to its own colour.
+                float k = _currentTimeBack / TimeShowAttack;
+                transform.localScale = _baseScale * (1f + HitPunchScale * (1f - k));
+                if (_useHitTint)
+                {
+                    blockSpriteRenderer.color = Color.Lerp(HitTintColor, _baseColor, k);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a hit: the hit sprite, a scale punch and, when the hit sprite can't be told apart from
+    /// the normal one, the tint. Hitting again restarts the timer.
+    /// </summary>
+    void StartHitFeedback()
+    {
+        blockSpriteRenderer.sprite = spriteAttack;
+        _useHitTint = spriteAttack == spriteNormal;
+        if (_hasBaseLook)
+        {
+            blockSpriteRenderer.color = _useHitTint ? HitTintColor : _baseColor;
+            transform.localScale = _baseScale * (1f + HitPunchScale);
+        }
+        _currentTimeBack = 0;
+        _isAttack = true;
+    }
+
+    /// <summary>
+    /// Ends any hit in progress and puts the colour and scale back. The sprite is left to the
+    /// caller.
+    /// </summary>
+    void ClearHitFeedback()
+    {
+        _isAttack = false;
+        _currentTimeBack = 0;
+        _useHitTint = false;
+        if (_hasBaseLook)
+        {
+            blockSpriteRenderer.color = _baseColor;
+            transform.localScale = _baseScale;
         }
     }
 
@@ -354,6 +423,8 @@
         spineHp.gameObject.SetActive(false);
         blockSpriteRenderer.sprite = null;
         boxCollider2D.enabled = false;
+        // Update stops once the block is inactive, so a hit still fading is ended here.
+        ClearHitFeedback();
         GoDestroy.SetActive(false);
         if(_typeBlock == 6)
         {
@@ -473,9 +544,7 @@
         {
             if (isMember)
             {
-                blockSpriteRenderer.sprite = spriteAttack;
-                _currentTimeBack = 0;
-                _isAttack = true;
+                StartHitFeedback();
             }
             if (tmp <= 0.75)
             {
@@ -499,9 +568,9 @@
         }
         else
         {
-            // A treasure block switches to its hit sprite without setting _isAttack, so Update
-            // never switches it back.
-            blockSpriteRenderer.sprite = spriteAttack;
+            // A treasure block shows its hit sprite on every hit, member or not, and goes back to
+            // its normal sprite once TimeShowAttack has passed.
+            StartHitFeedback();
         }
 
     }
